The patient identifier object lets each of its members be written only on its own: time, status, source, mode, method and the identifier itself. When an object is reused for another patient, forgetting one leaves the new identifier marked complete with the previous one's time or origin. Callers need to take an identifier as a whole: start, then finish with a value or without one, with every member following. A blank value, or finishing when nothing was started, should be refused. Readers also need one answer to whether a finished identifier is present. Existing single-member access and stored codes must stay as they are.

The class is a typed window onto seven numbered slots, and each property does no more than convert one slot. Status reads and writes slot 1 through UInt16, Method reads and writes slot 5 through Byte, and Identifier casts slot 6 straight to String. None of these accessors knows about the others. That is fine for decoding an object that arrives complete, but it leaves the relation between the slots entirely to whoever fills them in.

That relation is the point of the object. The header describes it as a patient identifier with its timestamp and status codes, so the time, the source and the status only mean something when they belong to the identifier beside them. Nothing in the present code keeps them together, and nothing shows a writer which members have to move when the identifier does.

A concrete case shows the gap. Suppose an object holds Identifier "12345", Source BARCODE, Method DEVICE, a time of 09:00 and Status DATA_COMPLETE. The next patient's number, "67890", is typed by hand, and the caller assigns Identifier alone. Under the present setters only slot 6 changes, so the object now claims that "67890" was scanned at 09:00 and is complete. Every property returns a legal value, so no reader can notice the mistake.

The status codes already describe a small life cycle. DATA_PROCESSING fits an identifier that is still being taken, DATA_COMPLETE fits one that has arrived, and the remaining three fit an attempt that ends with nothing usable. I build on that vocabulary and introduce no new code. The numbers written into the slots therefore stay within what the enumeration already defines, which matters because the other end of the protocol probably interprets them.

So I want three operations. BeginCapture takes the origin and a time, CompleteCapture takes the identifier and a time, and FailCapture takes one of the unsuccessful outcomes and a time. With the same example, beginning at 09:05 with MethodEnum.MANUAL and SourceEnum.UNKNOWN gives DATA_PROCESSING, an empty Identifier and the new origin. Completing with "67890" at 09:06 then gives DATA_COMPLETE, that identifier and 09:06, with nothing left from the scan.

The order of writes inside each operation is deliberate. BeginCapture changes Status first, so the old identifier stops counting as complete before the origin changes underneath it. CompleteCapture and FailCapture change Status last, so the outcome appears only once the identifier and time are in place. If a slot write throws halfway, the object is left in DATA_PROCESSING, never complete with mixed contents. This is ordering only; I am not claiming safety between threads.

One alternative is to make the Identifier setter reset the other members itself. I reject that because the property is also a plain slot accessor, and a caller that sets the time first and the identifier afterwards would silently lose the time. Existing code must get the same result from each setter as it does today, so the combined behaviour belongs in methods that a caller chooses explicitly.

Another alternative is a constructor taking all the values. It would cover only new objects and not the reused one, which is where stale members come from. The base library probably also finds and builds these classes by reflection, and I would rather not change the set of constructors for that. For a similar reason the new reader is a method and not a property, since the properties here carry MemberIndex attributes and a scan over them might expect one on each.

Finishing needs a guard, because completing an object that was never started would attach an identifier to whatever origin happens to be there. Both finishing operations therefore require Status to be DATA_PROCESSING and throw InvalidOperationException otherwise. A second CompleteCapture on the same object fails the same way, since the first one has moved Status to DATA_COMPLETE. BeginCapture has no such condition: starting over is always allowed, and it abandons whatever was under way.

Blank input also needs a decision. A value of "  " is no patient identifier, so CompleteCapture throws ArgumentException before writing anything, and the object is still in DATA_PROCESSING. The caller can then supply a proper value or call FailCapture with DATA_FAILURE. Under the present lines the same "  " goes straight into slot 6, and Status can be set to DATA_COMPLETE beside it. Non-blank text is stored exactly as given, including any surrounding spaces, because trimming could alter an identifier that has to match elsewhere.

FailCapture accepts DATA_NOT_AVAIL, DATA_FAILURE and DATA_EXCEPTION only. Passing DATA_COMPLETE or DATA_PROCESSING contradicts the call and is rejected as a bad argument. It clears Identifier again even though BeginCapture has already done so, because the plain setter remains open and a caller may have put partial text there in the meantime. I clear with String.Empty and not null: the getter copes with a null slot, but whether the base indexer accepts a null on writing still has to be checked, and an ordinary string is the safer thing to store.

For readers, HasCompleteIdentifier combines the two facts that matter: Status is DATA_COMPLETE and the identifier is not blank. It deliberately checks both, since an object filled through the plain setters or received from a device can carry DATA_COMPLETE with no text. CColDPatient gathers these objects into a list, and code working through such a list is a likely place for the question. On an object whose status slot has never been filled, the method behaves just as reading Status does today; what that yields depends on the base class and should be checked.

The origin deserves its own small helper, because source, mode and method together say how the identifier was obtained, and writing two of the three is the same mistake on a smaller scale. SetOrigin is private and goes through the existing properties, so the Byte conversion for Method stays in one place and the helper need not know any storage width. ExtStatus goes back to NONE at the start, so that an extended code from the previous attempt does not carry over.

A test should pin down the reuse case first: fill an object as a scan, begin and complete a manual entry, and check all seven members. It should check that HasCompleteIdentifier is false between the two calls, that a blank identifier throws and leaves Status at DATA_PROCESSING, that finishing twice throws, and that each of the three unsuccessful outcomes leaves an empty Identifier. A last case should assign Identifier alone and confirm that the other members do not move, because that is what existing callers rely on.

@@ -2,6 +2,9 @@
  * Typed view over a Patient-family DATE object holding a patient identifier with its timestamp and
  * status codes at member indexes 0 to 6. Members 0 to 5 have the same order and storage widths as
  * in CPainDStd. Here SourceEnum also has BARCODE = 10.
+ *
+ * BeginCapture, CompleteCapture and FailCapture move the members together from one identifier to
+ * the next. The property setters still write one member each.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -34,6 +37,10 @@
 			SpSTANDARD = 0,
 		}
 
+		/// <summary>
+		/// DATA_PROCESSING marks a capture in progress. DATA_COMPLETE ends it with an identifier;
+		/// the other three end it without one.
+		/// </summary>
 		public enum StatusEnum
 		{
 			DATA_NOT_AVAIL = 0,
@@ -71,6 +78,52 @@
 		}
 		#endregion
 
+		#region Capture
+		/// <summary>
+		/// Starts taking a new identifier, abandoning any capture in progress. Status changes first,
+		/// so the previous identifier never counts as complete under the new origin.
+		/// </summary>
+		public void BeginCapture(SourceEnum source, ModeEnum mode, MethodEnum method, DateTime time)
+		{
+			Status = StatusEnum.DATA_PROCESSING;
+			ExtStatus = ExtStatusEnum.NONE;
+			Identifier = String.Empty;
+			SetOrigin(source, mode, method);
+			STime = time;
+		}
+
+		/// <summary>
+		/// Ends the capture in progress with an identifier, which is stored exactly as given.
+		/// Status changes last, once the other members are in place.
+		/// </summary>
+		public void CompleteCapture(String identifier, DateTime time)
+		{
+			RequireCapturing();
+			if (IsBlank(identifier))
+				throw new ArgumentException("A completed capture needs an identifier.", "identifier");
+
+			Identifier = identifier;
+			STime = time;
+			Status = StatusEnum.DATA_COMPLETE;
+		}
+
+		/// <summary>
+		/// Ends the capture in progress without an identifier. The outcome is DATA_NOT_AVAIL,
+		/// DATA_FAILURE or DATA_EXCEPTION.
+		/// </summary>
+		public void FailCapture(StatusEnum outcome, DateTime time)
+		{
+			RequireCapturing();
+			if (!IsUnsuccessful(outcome))
+				throw new ArgumentException("The outcome must be an unsuccessful status.", "outcome");
+
+			// The Identifier setter may have stored partial text since the capture began.
+			Identifier = String.Empty;
+			STime = time;
+			Status = outcome;
+		}
+		#endregion
+
 		#region INDEXER (TimeStamp)
 		[MemberIndex(0)]
 		public DateTime STime
@@ -87,6 +140,19 @@
 			get { return (StatusEnum)(UInt16)this[1]; }
 			set { this[1] = (UInt16)value; }
 		}
+
+		private static bool IsUnsuccessful(StatusEnum status)
+		{
+			return status == StatusEnum.DATA_NOT_AVAIL
+				|| status == StatusEnum.DATA_FAILURE
+				|| status == StatusEnum.DATA_EXCEPTION;
+		}
+
+		private void RequireCapturing()
+		{
+			if (Status != StatusEnum.DATA_PROCESSING)
+				throw new InvalidOperationException("No identifier capture is in progress.");
+		}
 		#endregion
 
 		#region INDEXER (StatusExt)
@@ -99,6 +165,10 @@
 		#endregion
 
 		#region INDEXER (Source)
+		/// <summary>
+		/// Forms the origin of the identifier together with Mode and Method. BeginCapture writes
+		/// all three.
+		/// </summary>
 		[MemberIndex(3)]
 		public SourceEnum Source
 		{
@@ -125,6 +195,13 @@
 			get { return (MethodEnum)(Byte)this[5]; }
 			set { this[5] = (Byte)value; }
 		}
+
+		private void SetOrigin(SourceEnum source, ModeEnum mode, MethodEnum method)
+		{
+			Source = source;
+			Mode = mode;
+			Method = method;
+		}
 		#endregion
 
 		#region INDEXER (Identifier)
@@ -135,6 +212,20 @@
 			get { return (String)this[6]; }
 			set { this[6] = value; }
 		}
+
+		/// <summary>
+		/// True when Status is DATA_COMPLETE and the identifier is not blank. Both are checked,
+		/// because the setters can store one without the other.
+		/// </summary>
+		public bool HasCompleteIdentifier()
+		{
+			return Status == StatusEnum.DATA_COMPLETE && !IsBlank(Identifier);
+		}
+
+		private static bool IsBlank(String identifier)
+		{
+			return identifier == null || identifier.Trim().Length == 0;
+		}
 		#endregion
 
 	}
